The dispatcher priority conversions keep two separate hand-written lists of the same name pairs, one for each direction. Nothing ties them together. If someone adds or corrects a priority in one list and forgets the other, everything still compiles, and the forgotten direction quietly answers Invalid or the wrong member. Please make the pairs live in a single place so that the two directions cannot disagree. Existing callers must notice nothing: both conversions keep their names and signatures, every named priority converts as it does today, and unknown values still become Invalid without an exception.

ToDispatchDispatcherPriority is a switch with twelve cases, each returning the Interfaces member with the same name as the WPF one, plus a default that returns Invalid. According to the header comment, ToWindowsDispatcherPriority is the same table the other way round. The knowledge that Render belongs with Render is therefore written down twice, and only the reader's eye checks that the two copies agree.

The weak spot is the default branch. A missing case is not a compile error, and at run time it looks exactly like a deliberately unknown value, because both give Invalid. If the Interfaces enum gained a member and only one switch learned about it, a priority sent across and back would return as Invalid, with nothing pointing to the cause. The present lists agree, so this is a matter of structure and not a wrong answer today.

One direction has to stay as the source. I keep ToWindowsDispatcherPriority, because its own summary says WpfDispatcher uses it before each Invoke and BeginInvoke. That is the busy path, and a switch is direct, cheap and easy to read there. Its code does not change, so the calls into WPF behave precisely as before. The opposite direction becomes a search: go through the members of the Interfaces enum, convert each with ToWindowsDispatcherPriority, and return the one whose result equals the priority asked for.

There are other ways to get a single list. A cast between the enums would be shortest, but the summary explicitly says the two need not share numeric values, so it would bring in an assumption the code avoids. Matching on names through ToString and Enum.Parse would drop the lists entirely, but it would also start converting names nobody has listed, and it would turn a renamed member into a run-time surprise. A dictionary of inverted pairs would work too, but it needs construction code and a rule for building it, which is a lot of machinery for about a dozen entries. A plain loop over a small array does the job.

The candidates come from Enum.GetValues, which uses reflection and allocates a fresh array each time. I hold the result in a private static readonly field so that this happens once for the type and not on each conversion. The array is only ever read, so several threads can convert at the same time safely. Each conversion in this direction now costs up to one switch per enum member where it used to cost a single switch. With so few members I accept that, since it is a handful of comparisons with no allocation.

Invalid needs care. ToWindowsDispatcherPriority returns WPF Invalid both for Interfaces Invalid and for anything it does not list. If the Interfaces enum holds a member without a WPF partner, a naive search for Invalid could stop at that member and return it, where the present code returns Interfaces Invalid. So the search runs only when the requested priority is something other than Invalid, and Invalid goes straight to the final return. That makes the meaning of the default branch in the remaining switch important to a second method, so its comment has to say so.

Take WPF Render. Today the switch reaches its Render case and returns Interfaces Render. With the search, Render is not Invalid, so the loop runs; members such as Background convert to something else and are passed over, and Interfaces Render converts to WPF Render, matches and is returned. The numbers behind either enum never enter into it, so the promise in the summary about mapping by name still holds.

Now take an integer cast to the enum, say (DispatcherPriority)42. Today no case matches and the default returns Interfaces Invalid. With the search, no candidate converts to 42, because ToWindowsDispatcherPriority only ever returns named WPF members, so the loop runs out and the method returns Interfaces Invalid. There is still no exception. WPF Invalid itself also gives Interfaces Invalid on both sides, only without entering the loop.

Some text has to follow. The header should say where the pairs are listed, and the summary of the first method should explain that it searches the other method's results. The second summary currently calls that method a mirror, which undersells it once it is the only list, so it should say that a new pair belongs there. Enum needs the System namespace, which is the only new import. Names, parameters and return types stay put, so code calling either extension method compiles unchanged.

A test should pin each of the twelve WPF members to the Interfaces member of the same name, written out explicitly and not computed from the other method, since a round trip alone would pass even if a pair were wrong in the shared list. Beyond that, it should check that each of the twelve survives a trip there and back, that Invalid maps to Invalid, and that an undefined value such as 42 gives Invalid in both directions without throwing.

@@ -2,55 +2,48 @@
  * Converts dispatcher priorities in both directions between WPF's System.Windows.Threading enum
  * and the library's Interfaces enum, one extension method per direction. WpfDispatcher calls
  * ToWindowsDispatcherPriority before every call into WPF. Each method maps twelve named values to
- * the member of the same name, and sends anything else to Invalid.
+ * the member of the same name, and sends anything else to Invalid. The pairs are listed only in
+ * ToWindowsDispatcherPriority; the other direction is derived from it.
  */
+using System;
 using System.Windows.Threading;
 
 namespace CyveZo.Fuse3.Dispatch.WPF
 {
     public static class PriorityExtentions
     {
+        // Read once, because Enum.GetValues uses reflection and allocates on every call.
+        private static readonly Interfaces.DispatcherPriority[] DispatchPriorities =
+            (Interfaces.DispatcherPriority[])Enum.GetValues(typeof(Interfaces.DispatcherPriority));
+
         /// <summary>
-        /// Maps by name, not by casting the number, so the two enums need not share numeric values;
-        /// for example, WPF Render returns Interfaces Render whatever the underlying integers are.
+        /// Finds the Interfaces value that ToWindowsDispatcherPriority converts to the given one.
+        /// No number is cast, so the two enums need not share numeric values; for example, WPF
+        /// Render returns Interfaces Render whatever the underlying integers are.
         /// </summary>
         public static Interfaces.DispatcherPriority ToDispatchDispatcherPriority(this DispatcherPriority priority)
         {
-            switch (priority)
+            // Invalid is not searched for, because every Interfaces value without a WPF partner
+            // converts to it as well.
+            if (priority != DispatcherPriority.Invalid)
             {
-                case DispatcherPriority.Invalid :
-                    return Interfaces.DispatcherPriority.Invalid;
-                case DispatcherPriority.Inactive:
-                    return Interfaces.DispatcherPriority.Inactive;
-                case DispatcherPriority.SystemIdle:
-                    return Interfaces.DispatcherPriority.SystemIdle;
-                case DispatcherPriority.ApplicationIdle:
-                    return Interfaces.DispatcherPriority.ApplicationIdle;
-                case DispatcherPriority.ContextIdle:
-                    return Interfaces.DispatcherPriority.ContextIdle;
-                case DispatcherPriority.Background:
-                    return Interfaces.DispatcherPriority.Background;
-                case DispatcherPriority.Input:
-                    return Interfaces.DispatcherPriority.Input;
-                case DispatcherPriority.Loaded:
-                    return Interfaces.DispatcherPriority.Loaded;
-                case DispatcherPriority.Render:
-                    return Interfaces.DispatcherPriority.Render;
-                case DispatcherPriority.DataBind:
-                    return Interfaces.DispatcherPriority.DataBind;
-                case DispatcherPriority.Normal:
-                    return Interfaces.DispatcherPriority.Normal;
-                case DispatcherPriority.Send:
-                    return Interfaces.DispatcherPriority.Send;
-                // A value outside the twelve listed members, such as an integer cast to the enum,
-                // gives Invalid rather than an exception.
-                default:
-                    return Interfaces.DispatcherPriority.Invalid;
+                foreach (Interfaces.DispatcherPriority candidate in DispatchPriorities)
+                {
+                    if (candidate.ToWindowsDispatcherPriority() == priority)
+                    {
+                        return candidate;
+                    }
+                }
             }
+
+            // A value without a partner, such as an integer cast to the enum, gives Invalid
+            // rather than an exception.
+            return Interfaces.DispatcherPriority.Invalid;
         }
 
         /// <summary>
-        /// Mirror of ToDispatchDispatcherPriority, used by WpfDispatcher before each Invoke and
+        /// The only list of the pairs; a new pair added here also works in
+        /// ToDispatchDispatcherPriority. Used by WpfDispatcher before each Invoke and
         /// BeginInvoke; for example, Interfaces Background returns WPF Background.
         /// </summary>
         public static DispatcherPriority ToWindowsDispatcherPriority(this Interfaces.DispatcherPriority priority)
@@ -83,7 +76,8 @@
                     return DispatcherPriority.Send;
                 // An unlisted value becomes WPF Invalid, which WPF's Invoke and BeginInvoke
                 // reject, so the call fails instead of running the action at some guessed
-                // priority.
+                // priority. ToDispatchDispatcherPriority also relies on Invalid to mean that a
+                // value has no partner.
                 default:
                     return DispatcherPriority.Invalid;
             }
